Creating a clarification request for the PFR saves the document record before the request body has been composed from the form. If composing fails, the record stays behind with no body file. Please make sure a request that cannot be composed leaves nothing stored.

What depends on the request code is also decided in separate places, and a code without a form ends in a bare null reference error. Keep those rules together, and refuse such a code with a message that names it. Codes "1" and "2" must keep their forms, descriptions and body content.

The heart of the matter is the order of steps once the user has accepted the form. Today createDoc sets the description, calls document.insert(), calls generateXmlHeaders, and only then creates the XML document, lets the form's panel fill the "запрос" element and turns the result into bytes. The record therefore exists before anyone knows whether the body can be produced at all.

If writeXMLForTransport or the conversion to code page 1251 throws, the exception leaves the method with the record already inserted and writeFile never reached. What remains is a document that points to a file name with nothing behind it. The user sees an error, probably tries again, and ends up with one broken document and one good one.

The body does not need the record, though. The only thing in that stretch that uses document.Id is writeFile, and the existing comment says so: insert comes first because the body is stored under that id. Composing needs only the form and an empty XmlDocument. So I can move composition ahead of the insert and leave the store call where it is, handing it bytes that are already complete.

I considered keeping the order and cleaning up on failure instead, by catching the exception and deleting the record. That is worse. It needs a deletion path that these lines do not use, it would also have to undo whatever generateXmlHeaders has written, and the cleanup can fail too. Not creating the record until the content is ready removes the case rather than repairing it.

One window stays open, and I want to be honest about it. If writeFile itself fails, or generateXmlHeaders does, the record is already there, because both run after the insert. Closing that would need a transaction spanning the database and the file store, which is a different piece of work. The failures that come from the form's content are the ones this method can prevent by ordering alone.

Moving the composition does put writeXMLForTransport before generateXmlHeaders, where it used to run after. That matters only if the panel's transport output depends on something the header step changes. Both take their input from the same form, and writing out a body is probably a pure read of the controls, but it still has to be checked in the panel.

The second weakness is how the request code is handled. createEditForm compares code with "1" and "2" to pick a form, and createDoc separately compares it with "1" to decide whether the date goes into the description. Anyone introducing a third kind of request has to find both spots, and missing the second one gives a wrong description without any error.

I want one small table in the class, where each entry holds the code, a way to build the form and whether the description carries the date. Entry "1" builds EditPfrZaprosRaschetForm with the date, entry "2" builds EditPfrZaprosFioSnilsForm without it. Both createEditForm and the description step then ask the same lookup. A delegate for the form matters here: a stored form instance would be shared between requests and disposed by the first using block.

Unknown codes need care because createEditForm is protected and virtual. A derived plugin may override it and serve a code that the table does not have. If createDoc checked the table up front, it would refuse requests that work today. So the check belongs on the returned form: createEditForm keeps returning null for a code it does not know, and createDoc throws when the form is null. An override that serves, say, "5" still gets through, and its description stays without a date, as it does now.

For code "3" with no override, the present code enters the using block with a null form and fails with a NullReferenceException at the RegNumEdit line, which tells the user nothing. With the check in place, the same input gives "Неизвестный код запроса в ПФР: 3". A using statement accepts a null resource and skips disposal, so throwing inside the block is safe. The recipients are still looked up before the form is built, so an office problem is still reported first.

For the two supported codes the visible result does not move. With code "1", a form description of "X" and a picked date of 5 March 2024, the description is "X на 05.03.2024" under Russian regional settings, both now and afterwards, since the same short date call is used. With code "2" and the same form values, it is simply "X". The lookup compares strings with the plain equality operator, so a null code matches no entry and gets no surprise from a dictionary key check.

The difference shows when the panel throws. Take code "1" and a writeXMLForTransport that raises an exception: today insert has run and the headers have been handled, so a record is left without its file. Afterwards the exception rises before insert, the form is still disposed by the using block, and neither the record nor the file exists. The caller receives the same exception either way. Cancelling the form is untouched, because that return stands ahead of all of this.

The description and the body each become a small private method, so createDoc reads as edit, compose, store. I keep them private, since nobody needs to override them yet, while createEditForm and generateXmlHeaders keep their signatures for any derived class. The comments need attention as well: the overview at the top describes the old order, and the remark about setting the code field early should mention that the description depends on it too.

Tests should pin the order first: with a panel that throws during composition, neither insert nor writeFile may be called. Then the table: "1" yields the base form and a dated description, "2" the other form and a plain one. A third case uses "3" and expects the message with the code in it, and a fourth uses a derived plugin that supplies its own form for an extra code and expects creation to go through. A last check compares the stored bytes for one filled form with the bytes produced before the rework, because the root element and the code page must stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Creates a payment-clarification request document. createDoc finds the insurer's PFR office,
- * fills an edit form with defaults and lets the user edit the document's XML node. It then inserts
- * the document record, writes the XML headers and the form's state, and stores the request body as
- * a file in code page 1251. The code field set at the start of createDoc decides which form
- * createEditForm builds and whether the description gets a date suffix. getAvailableRecipients
+ * fills an edit form with defaults and lets the user edit the document's XML node. It composes the
+ * request body in code page 1251 while nothing is stored yet, then inserts the document record,
+ * writes the XML headers and the form's state, and stores the body as a file. The code field set
+ * at the start of createDoc selects an entry of requestKinds, which says which form createEditForm
+ * builds and whether the description gets a date suffix. getAvailableRecipients
  * runs before any form is shown, and its first result supplies both the office code in the form
  * and the recipient id in document.init.
  */
@@ -24,6 +25,30 @@
     [CourierDocPlugin]
     public class CreatePfrRequestPlugin : DefaultCreateDocPlugin
     {
+        /// <summary>
+        /// What depends on the request code: the edit form and the look of the description.
+        /// </summary>
+        private class RequestKind
+        {
+            public readonly string Code;
+            public readonly Func<EditPfrZaprosRaschetForm> CreateForm;
+            public readonly bool DateInDescription;
+
+            public RequestKind(string code, Func<EditPfrZaprosRaschetForm> createForm, bool dateInDescription)
+            {
+                Code = code;
+                CreateForm = createForm;
+                DateInDescription = dateInDescription;
+            }
+        }
+
+        // The forms are built on demand, because createDoc disposes each one after use.
+        private static readonly RequestKind[] requestKinds = new RequestKind[]
+        {
+            new RequestKind("1", () => new EditPfrZaprosRaschetForm(), true),
+            new RequestKind("2", () => new EditPfrZaprosFioSnilsForm(), false)
+        };
+
         protected override void init()
         {
             docType = "УточнениеПлатежей";
@@ -33,10 +58,11 @@
 
         /// <summary>
         /// Returns null if the user cancels the form, otherwise the id of the inserted document.
+        /// Throws, with nothing stored, if the code has no form or the body cannot be composed.
         /// </summary>
         public override int? createDoc(string doctype, string code, string version, CourierDocument docToClone)
         {
-            // Must be set before createEditForm, which reads this field rather than its parameter.
+            // Must be set before createEditForm and buildDescription, which both read this field.
             this.code = code;
             document = new CourierDocument(((MelveLin.engine.GenericArmEngine)engine).getDBConnection(), engine);
 
@@ -46,6 +72,9 @@
 
             using (EditPfrZaprosRaschetForm cdf = createEditForm())
             {
+                // Checked on the form, not on requestKinds: an override may serve further codes.
+                if (cdf == null)
+                    throw new Exception("Неизвестный код запроса в ПФР: " + code);
                 cdf.RegNumEdit.setValue(engine.LocalOrganization.code);
                 cdf.UPFRCodeEdit.setValue(recipients[0].code);
                 cdf.AnswerCodeEdit.setValue(code);
@@ -64,23 +93,16 @@
                 if (!cdf.edit(document.getDocumentXmlNode()))
                     return null;
 
-                document.description = cdf.Description;
-                // Only code "1" adds the date, e.g. description "X" becomes "X на " followed by
-                // the short date string.
-                if (code == "1")
-                    document.description += " на " + cdf.DatePicker.Value.ToShortDateString();
+                document.description = buildDescription(cdf);
+                // Composed while nothing is stored yet: if this fails, no record without a body
+                // file is left behind.
+                byte[] mainDocContent = buildRequestBody(cdf);
                 // Insert comes before writeFile, which stores the body under document.Id.
                 document.insert();
 
                 generateXmlHeaders(cdf);
 
-                XmlDocument cont = new XmlDocument();
-                // The transport body is a single "запрос" root element that the form's panel
-                // fills.
-                XmlElement docCont = XmlUtil.AppendNode(cont, "запрос");
-                cdf.mainRequestPanel.writeXMLForTransport(docCont);
-
-                byte[] mainDocContent = XmlUtil.getXmlByteArray(cont, System.Text.Encoding.GetEncoding(1251));
+                // The body is ready by now, so only storing it is left.
                 engine.getFileStore().writeFile(document.Id, document.filename, mainDocContent);
             }
 
@@ -92,14 +114,45 @@
 
 
         /// <summary>
-        /// Code "1" gives the base form, "2" the FIO/SNILS subclass, and any other code null.
+        /// Builds the form that requestKinds gives for the code. Any other code gives null, which
+        /// createDoc refuses.
         /// </summary>
         protected virtual EditPfrZaprosRaschetForm createEditForm()
         {
-            if (code == "1") return new EditPfrZaprosRaschetForm();
-            else if (code == "2") return new EditPfrZaprosFioSnilsForm();
-            else return null;
+            RequestKind kind = findRequestKind();
+            return kind == null ? null : kind.CreateForm();
 
+        }
+
+        /// <summary>
+        /// The entry of requestKinds for the current code, or null if there is none.
+        /// </summary>
+        private RequestKind findRequestKind()
+        {
+            foreach (RequestKind kind in requestKinds)
+            {
+                if (kind.Code == code) return kind;
+            }
+            return null;
+        }
+
+        private string buildDescription(EditPfrZaprosRaschetForm cdf)
+        {
+            RequestKind kind = findRequestKind();
+            // With the date, description "X" becomes "X на " followed by the short date string.
+            if (kind != null && kind.DateInDescription)
+                return cdf.Description + " на " + cdf.DatePicker.Value.ToShortDateString();
+            return cdf.Description;
+        }
+
+        private byte[] buildRequestBody(EditPfrZaprosRaschetForm cdf)
+        {
+            XmlDocument cont = new XmlDocument();
+            // The transport body is a single "запрос" root element that the form's panel fills.
+            XmlElement docCont = XmlUtil.AppendNode(cont, "запрос");
+            cdf.mainRequestPanel.writeXMLForTransport(docCont);
+
+            return XmlUtil.getXmlByteArray(cont, System.Text.Encoding.GetEncoding(1251));
         }
 
         /**
